Star boosters placed in a map always behave identically: the player is held for two seconds before the booster breaks, and a dash launch always sets the speed to 400 in the aimed direction. Mappers cannot make a quicker, more urgent booster or a stronger or gentler launch for a particular room, because the placement data is ignored apart from its position. Placed boosters should read an optional hold time (`holdTime`) and launch speed (`launchSpeed`). Boosters without these values, including those spawned by a star item, must keep today's behaviour.

Right now the `EntityData` constructor only forwards `data.Position + offset` to the position constructor. That constructor hard-codes `cooldown = 2f`, and `Enable` multiplies the aim vector by a literal `400f`. Whatever a mapper sets on the placement has no effect. These two numbers are the ones that define how a booster feels: how long the player may sit pinned before `AutoDestruction(false)` breaks it, and how hard the dash throws them. They are the natural things to vary from room to room.

My plan is to keep the existing position constructor and add one that takes a position, a hold time and a launch speed. The position constructor chains to it with named defaults of 2 and 400. The `EntityData` constructor chains to it with `data.Float("holdTime", DefaultHoldTime)` and `data.Float("launchSpeed", DefaultLaunchSpeed)`. The launch speed needs its own field, `launchSpeed`, because `Enable` runs long after construction. The hold time can go straight into `cooldown`, since `cooldown` is already the remaining hold. A star item spawns its booster with `new StarBooster(Position)`, so that path keeps exactly today's values.

I could have read the data directly inside the `EntityData` constructor after chaining, overwriting `cooldown` there. That would leave the position-only path with no way to pick values, and it would assign the hold time twice. Routing everything through one constructor means all three entry points pass through the same assignments. The new public overload is the one thing a caller can newly notice. The two existing signatures stay as they are.

Edge cases come from how `Update` uses `cooldown`. The holding branch requires `cooldown > 0f`, and the breaking branch fires as soon as `cooldown <= 0f` while the player is inside. A zero or negative hold time would therefore make a booster that breaks the instant it is touched. That looks like a data mistake rather than a design choice, so I fall back to the default when `holdTime` is not positive. A non-positive launch speed would either do nothing or throw the player opposite to their aim, so it falls back to 400 in the same way.

A positive hold time shorter than the 0.2s `enableDelay` is different. It is legal, and it simply produces a booster that breaks before a dash can be accepted. That is a usable trap, so I leave it alone instead of inventing a minimum.

Comments need to stay true. The comment in `Update` speaks of "the 2s cooldown", which becomes "the hold time (2s by default)". The comment in `Enable` says the result is the aim times 400 and gives (400, 0) for aiming right. It becomes the aim times the launch speed, with (400, 0) as the default-speed example. The summary on the constructors should also say which path uses defaults and which reads the placement.

Two worked examples. A placement with no extra attributes gives `cooldown` 2 and `launchSpeed` 400 under both the current and the new code. Aiming straight right then yields a speed of (400, 0). A placement with `holdTime` 0.8 and `launchSpeed` 550 gives `cooldown` 2 and speed (400, 0) today, because the values are ignored. Under the new code it gives `cooldown` 0.8, so the booster breaks after 0.8s of holding, and a rightward dash yields (550, 0). A placement with `holdTime` -1 falls back to 2.

For tests, I would pin down four things. A star item still spawns exactly one booster at the expected position. A placed booster with no attributes launches at 400. A placed booster with a custom `launchSpeed` launches at that speed. A placed booster with a short `holdTime` is removed after that time plus the 0.5s linger, instead of after two seconds. A non-positive value should behave like the default. Nothing else in `Hold`, `AutoDestruction` or the linger timing needs to change.

@@ -17,29 +17,39 @@
         private float cooldown;
         private float cooldownOver;
         private float enableDelay;
+        private float launchSpeed;
+
+        private const float DefaultHoldTime = 2f;
+        private const float DefaultLaunchSpeed = 400f;
 
         /// <summary>
-        /// Built from a bare position when a StarItem transforms, and through the EntityData
-        /// overload when placed in a map.
+        /// Built from a bare position when a StarItem transforms, which uses the default hold time
+        /// and launch speed, and through the EntityData overload when placed in a map, which reads
+        /// both from the placement. Non-positive values fall back to the defaults.
         /// </summary>
-        public StarBooster(Vector2 position) : base(position) {
+        public StarBooster(Vector2 position) : this(position, DefaultHoldTime, DefaultLaunchSpeed) {
+        }
+
+        public StarBooster(Vector2 position, float holdTime, float launchSpeed) : base(position) {
             Collider = new Circle(10f);
             Add(new PlayerCollider(player => IsInsinde = true));
             Add(starBoosterSprite = GFX.SpriteBank.Create("starBooster"));
-            cooldown = 2f;
+            cooldown = holdTime > 0f ? holdTime : DefaultHoldTime;
             enableDelay = 0.2f;
             cooldownOver = 0.5f;
+            this.launchSpeed = launchSpeed > 0f ? launchSpeed : DefaultLaunchSpeed;
         }
 
-        public StarBooster(EntityData data, Vector2 offset) : this(data.Position + offset) {
+        public StarBooster(EntityData data, Vector2 offset)
+            : this(data.Position + offset, data.Float("holdTime", DefaultHoldTime), data.Float("launchSpeed", DefaultLaunchSpeed)) {
         }
         
         public override void Update() {
             base.Update();
             if(!Over) {
                 Player player = Scene.Tracker.GetEntity<Player>();
-                // While the player is inside, the 2s cooldown runs down and the player stays
-                // pinned. A dash launch is accepted only after 0.2s of centering.
+                // While the player is inside, the hold time (2s by default) runs down and the player
+                // stays pinned. A dash launch is accepted only after 0.2s of centering.
                 if(cooldown > 0f && !IsTravelling && IsInsinde && player != null) {
                     cooldown -= Engine.DeltaTime;
                     Hold(player);
@@ -85,9 +95,9 @@
                 IsCenter = false;
                 
                 Vector2 aim = Input.GetAimVector(player.Facing);
-                // Hold zeroed Speed earlier this frame, so the result is just the aim times 400.
-                // Aiming straight right gives (400, 0).
-                player.Speed += aim * 400f;
+                // Hold zeroed Speed earlier this frame, so the result is just the aim times the launch
+                // speed. Aiming straight right with the default speed gives (400, 0).
+                player.Speed += aim * launchSpeed;
                 AutoDestruction(true);
             }
         }
